Importing a config into a unit should either take effect completely or leave the unit with the config it had.

Today the file import applies even after registration fails, restores the old config without its version, and re-reads the selected version midway. If the settings to be kept cannot be fetched, it carries on with the file's own values. The ZIP import restores nothing when registration fails or a step throws.

Both imports should restore the previous config after any failure from registration onward, and touch nothing on earlier failures. A failed restore should be logged, not thrown.

Both config imports follow the same plan: take a snapshot of the current config, load new content, register it, apply it, and put the snapshot back if something goes wrong. The plan is sound, but each import carries it out by hand, and the two disagree about what counts as going wrong. That disagreement is the root of the problem, so I want one definition of failure that both use.

The ZIP import returns at once when `RegistConfig` gives false, on the theory that nothing has been applied and so nothing needs rolling back. The file import, for the same result, re-registers its snapshot. The second view is the safer one. A false from registration does not say how much was written, and re-registering content the unit already holds should do no harm. I take the file import's rule for both.

The ZIP import also has no exception handling around its last two steps. Suppose registration returns true and `OperationApplyConfig` throws, for instance because the token is cancelled during the wait. Today the exception leaves the method, the `resultBool == false` check never runs, and the new content stays registered. With the change the snapshot is re-registered first and the same exception then continues to the caller.

The file import has the opposite fault. It stores the registration result in `regist`, calls `OperationApplyConfig` regardless, and only then looks at both results. If registration returns false, the unit is told to apply whatever happens to be registered, and the snapshot goes back afterwards. Under the new flow a false from registration skips apply altogether and goes straight to the restore, so that input produces two registrations and no apply.

The restore in the file import also loses the version. New content is registered with `compatibleVersion`, 2023 or 2021, but the rollback calls `RegistConfig(files)` in both arms of a conditional whose arms are identical. With 2023 selected and apply returning false, a snapshot built by `CreateConfig2023` goes back without any mention of 2023. The new call is `RegistConfig(files, null, compatibleVersion)`, which passes 2023 for that case and 2021 otherwise. The null matches what the ZIP import already passes when it restores. The default used when the version is omitted is probably 2021, which would make the 2021 case equivalent, but that still has to be checked.

The version itself is a moving target. `GlobalConstants.SelectedBwcCompatibleVersionIs2023` is consulted again for the snapshot, the parser, the list of kept paths, the fetch of kept values and the registration, with awaits in between. If the selection changes from 2023 to 2021 while the file is being read, a file parsed as 2023 can be registered as 2021. I read the flag once at the top into `is2023`, derive `compatibleVersion` beside it, and use those two values for the rest of the import.

There is a quieter gap in the kept paths. The import fetches the unit's current values for `ignorePaths`, which always includes the IP path, and lays them over the loaded file. If that fetch comes back empty, the loop has nothing to do and the IP address from the file gets registered. An empty snapshot already means that fetching failed and ends the import, so I treat an empty result here the same way: write a line to the method log and return before anything is registered.

For the shared part I considered a helper that takes the snapshot and the new content as arguments. The two imports call `RegistConfig` differently, though: the ZIP import passes no version, and the file import passes one. Passing the register and restore steps as delegates keeps each import's call next to the data it uses, and the helper holds only the order of steps and the rule for failure. The other option, copying a corrected try block into both methods, would invite the same drift again.

`RegistAndApplyConfigAsync` starts with `succeeded` false and sets it only from the result of apply, which it reaches only after registration returned true. The restore sits in a `finally` and runs whenever `succeeded` is still false. That covers a false from registration, a false from apply and an exception from either with one condition. The restore delegate takes no token, so a cancelled import does not by that token also cancel its own rollback.

Using `finally` has one trap: an exception thrown there replaces the one already in flight. If the connection drops during apply, the restore may well fail for the same reason, and the caller would then see the wrong error. `RestoreConfigAsync` therefore catches its own exceptions, writes them to the error log and the method log, and also writes a line when the restore returns false. Today a restore that returns false goes unnoticed, and one that throws can escape to the caller. In the new form neither is silent, and neither hides the first failure.

The outer `catch` in the file import gets simpler. It currently re-registers the snapshot for any exception, including one raised while the file is being parsed, when the unit has not been touched. Once the helper owns the restore, that block should only log. A file that cannot be read then causes no registration at all. It also prevents a second restore after the helper has already done one. One small consequence is that for a failure during registration or apply, the restore now runs before the original exception is logged.

I leave one thing as it is on purpose. The rollback re-registers the snapshot but does not apply it, in both imports. Whether a unit needs another apply after a failed one depends on how the device treats registered content, and I would rather not add a device command on a guess. I also keep the ZIP import on `CreateConfig` and `ToConfigData`, whatever version is selected, since its format is not part of this problem.

Neither import method gains a result, so the way they are called stays the same. The file import does write one extra line to the method log when registration or apply reports false, because until now that outcome left no trace there. The existing messages for exceptions keep their wording.

Tests should pin down the order of calls with a substitute config manager. A false registration must give no apply and exactly one restore, for both imports. An apply that throws must give one restore, with the exception reaching the caller from the ZIP import and only the log from the file import. With 2023 selected, the restore must carry 2023 even if the selection flips during the import. An unreadable file and an empty fetch of kept values must each give no registration. Last, a restore that throws after a failed apply must not escape.

@@ -4,8 +4,9 @@
  * local flags and status, then disconnects. Firmware update picks its steps from FirmwareType and
  * HardwareVersion, sometimes reprogramming the BIOS before uploading the file. Config import first
  * snapshots the current config. It then loads the file, overlays the paths to be kept from the
- * current config, registers and applies the result, and re-registers the snapshot if anything
- * fails.
+ * current config, registers the result, and applies it only if registration succeeded. The ZIP
+ * import shares the register and apply part. A failure before registration leaves the unit
+ * untouched; any failure from registration onward re-registers the snapshot.
  */
 using log4net;
 using Lorvolin.PRIVATRA.LORVEVEL.AuthenticationLibrary.Data;
@@ -129,20 +130,19 @@
         /// <returns></returns>
         private async Task OperationSetZipFirmWareAsync(Windows.Storage.IStorageFile compressFile, CancellationToken token)
         {
-            // Snapshot of the current config, taken first so it can be re-registered if applying
-            // the new one fails.
+            // Snapshot of the current config, taken first so it can be re-registered if registering
+            // or applying the new one fails.
             var files = await Config.CreateConfig();  //現在のコンフィグ
             // An empty snapshot means fetching failed, and the method returns before any config is
             // touched.
             if (files.Count == 0) return;   //コンフィグ取得失敗時
             var config = await compressFile.ToConfigData();    //テンポラリフォルダで圧縮ファイルから返ってきたPayload
-            // If registration fails, nothing has been applied yet, so there is nothing to roll
-            // back.
-            if (await Config.RegistConfig(config, _configOverwrite) == false) return;   //コンフィグを更新
-            var resultBool = await OperationApplyConfig(false, token);
-            // Rollback re-registers the snapshot with null in place of _configOverwrite.
-            if (resultBool == false)
-                _ = await Config.RegistConfig(files, null);   //ダメだったらコンフィグを戻す
+            // A false or an exception from either step re-registers the snapshot, with null in
+            // place of _configOverwrite. An exception still reaches the caller afterwards.
+            _ = await RegistAndApplyConfigAsync(
+                async () => await Config.RegistConfig(config, _configOverwrite),   //コンフィグを更新
+                async () => await Config.RegistConfig(files, null),   //ダメだったらコンフィグを戻す
+                token);
         }
 
         /// <summary>
@@ -247,15 +247,76 @@
         }
 
         /// <summary>
+        /// コンフィグの登録と適用（失敗時は元のコンフィグに戻す）
+        /// </summary>
+        /// <param name="register">新しいコンフィグの登録処理</param>
+        /// <param name="restore">元のコンフィグの再登録処理</param>
+        /// <param name="token"></param>
+        /// <returns>登録と適用の両方に成功した場合はtrue</returns>
+        private async Task<bool> RegistAndApplyConfigAsync(Func<Task<bool>> register, Func<Task<bool>> restore, CancellationToken token)
+        {
+            // Becomes true only when both steps succeed, so a false result and an exception from
+            // either step lead to the same restore below.
+            var succeeded = false;
+            try
+            {
+                // Apply is skipped when registration fails, because the unit would otherwise be
+                // told to apply content that was not registered completely.
+                if (await register())
+                {
+                    succeeded = await OperationApplyConfig(false, token);
+                }
+            }
+            finally
+            {
+                // The restore does not take the token, so a cancelled import is still rolled back.
+                if (succeeded == false)
+                {
+                    await RestoreConfigAsync(restore);
+                }
+            }
+            return succeeded;
+        }
+
+        /// <summary>
+        /// 元のコンフィグに戻す
+        /// </summary>
+        /// <param name="restore">元のコンフィグの再登録処理</param>
+        /// <returns></returns>
+        private async Task RestoreConfigAsync(Func<Task<bool>> restore)
+        {
+            try
+            {
+                if (await restore() == false)
+                {
+                    _logger.LogMethodExecute("コンフィグの復元に失敗しました");
+                }
+            }
+            catch (Exception ex)
+            {
+                // Not rethrown: this runs while another failure is being handled, and that first
+                // failure is the one the caller has to see.
+                _logger.WriteErrorLog("コンフィグの復元で例外が発生しました", ex);
+                _logger.LogMethodExecute($"コンフィグの復元に失敗しました {ex.Message}");
+            }
+        }
+
+        /// <summary>
         /// configファイルからコンフィグ設定
+        /// （登録前の失敗ではBWCのコンフィグに触れず、登録以降の失敗では元のコンフィグに戻す）
         /// </summary>
         /// <param name="inputFile"></param>
         /// <returns></returns>
         private async Task OperationSetConfigAsync(Windows.Storage.IStorageFile inputFile, bool shouldSetting, bool shouldLog, CancellationToken token)
         {
-            // The snapshot format follows the selected compatible version, and the same flag picks
-            // the parser and the registration version further down.
-            var files = GlobalConstants.SelectedBwcCompatibleVersionIs2023
+            // The selected compatible version is read once, so that the snapshot, the parser, the
+            // kept paths, the registration and the restore all use the same version even if the
+            // selection changes while the import is running.
+            var is2023 = GlobalConstants.SelectedBwcCompatibleVersionIs2023;
+            var compatibleVersion = is2023
+                ? 2023
+                : 2021;
+            var files = is2023
                     ? await Config.CreateConfig2023()  // 2023
                     : await Config.CreateConfig();     // 2021
             // An empty snapshot means the current config could not be fetched, so the import stops
@@ -264,11 +325,11 @@
             try
             {
                 //テンポラリフォルダでtmpから返ってきたPayload                
-                var config = GlobalConstants.SelectedBwcCompatibleVersionIs2023
+                var config = is2023
                     ? await inputFile.ToConfigData2023()    // 2023
                     : await inputFile.ToConfigData();       // 2021
                 //コンフィグに対して変更を加えても良いPath
-                List<string> ignorePaths = GlobalConstants.SelectedBwcCompatibleVersionIs2023
+                List<string> ignorePaths = is2023
                     ? new List<string>
                     {
                         Define.BwcConfigIpPath2023,            // BWCのIPアドレスはバージョン依存しないのでそのまま
@@ -299,9 +360,17 @@
                 // absent from the file are not added.
                 if (ignorePaths.Count != 0 && files.Count != 0)
                 {
-                    var ignoreFiles = GlobalConstants.SelectedBwcCompatibleVersionIs2023
+                    var ignoreFiles = is2023
                         ? await Config.CreateConfig2023(ignorePaths)    // 2023
                         : await Config.CreateConfig(ignorePaths);       // 2021
+                    // An empty result means fetching failed, as it does for the snapshot. Going on
+                    // would register the file's own values, including its IP address, so the import
+                    // stops while the unit is still untouched.
+                    if (ignoreFiles.Count == 0)
+                    {
+                        _logger.LogMethodExecute("コンフィグ設定ファイル取り込み処理失敗 維持するコンフィグを取得できませんでした");
+                        return;
+                    }
                     //返ってきたコンフィグの同変更加えても良いPathのコンフィグを取得して
                     //コンフィグファイルに上書き
                     foreach (var ignore in ignoreFiles)
@@ -319,31 +388,26 @@
                 }
 
                 //コンフィグを更新
-                var compatibleVersion = GlobalConstants.SelectedBwcCompatibleVersionIs2023
-                    ? 2023
-                    : 2021;
-                // Registration and apply both run in sequence; apply is attempted even when
-                // registration returned false.
-                var regist = await Config.RegistConfig(config, _configOverwrite, compatibleVersion);
-                var resultBool = await OperationApplyConfig(false, token);
-
-                // A failure in either step re-registers the snapshot taken at the start.
-                if (resultBool == false || regist == false)
-                {
+                // A failure in either step re-registers the snapshot taken at the start, under the
+                // same version as the new content.
+                var applied = await RegistAndApplyConfigAsync(
+                    async () => await Config.RegistConfig(config, _configOverwrite, compatibleVersion),
                     //ダメだったらコンフィグを戻す
-                    var resist = GlobalConstants.SelectedBwcCompatibleVersionIs2023
-                        ? await Config.RegistConfig(files)    // 2023
-                        : await Config.RegistConfig(files);   // 2021
+                    async () => await Config.RegistConfig(files, null, compatibleVersion),
+                    token);
+                if (applied == false)
+                {
+                    _logger.LogMethodExecute("コンフィグ設定ファイル取り込み処理失敗 登録または適用に失敗しました");
                 }
             }
             catch (Exception ex)
             {
-                // Any exception is logged to both the error log and the method log, then the
-                // snapshot is restored; the exception is not rethrown.
+                // Any exception is logged to both the error log and the method log and is not
+                // rethrown. Nothing is restored here: before registration the unit is untouched,
+                // and from registration onward RegistAndApplyConfigAsync has already restored the
+                // snapshot.
                 _logger.WriteErrorLog($"コンフィグ設定ファイル取り込み処理で例外が発生しました", ex);
                 _logger.LogMethodExecute($"コンフィグ設定ファイル取り込み処理失敗 {ex.Message}");
-                //ダメだったらコンフィグを戻す
-                _ = await Config.RegistConfig(files);
             }
         }
 
